The rule for reading a partition name from an element is written out three times, and the list of partitions in use buries two of those copies in long chained lines. State the rule once and make the list readable, so the readings cannot drift apart. Results must stay identical.

Partition reads the text under PartitionKey, trims it and falls back to an empty string. Partitions uses that for bars, runs and sets, but for beam and column types it spells out the same trim and fallback again, once with StirrupsPartitionKey and once with ColumnBarsPartitionKey. The only real difference is the key. If someone later adjusts how a name is normalised in Partition, the two inline copies stay behind, and one partition could turn up in the list under two spellings. The copies also sit at the end of long lines that mix class selection, the enabled check and the reading.

I put the rule in one private helper that takes the element and the key, and let Partition call it with its own key. Adding a key parameter to Partition itself is the obvious alternative, but Partitions passes it as a method group to Select, and an optional parameter would break that. Partition therefore keeps its signature, which RebarSets also calls. ColumnBars does a similar trim on ColumnBarsPartitionKey by itself; I leave that alone and keep the helper private. In Partitions I name the three sources first and then join their names.

The order of joining matters. Distinct ignores case and keeps the first spelling it meets, so bars, runs and sets must still come before stirrups, and stirrups before column bars. Take a bar with partition "b1" and a column type with enabled stirrups under " B1 ": today the list holds "b1" once, and it still does afterwards. With the sources swapped it would show "B1". An element without a name still contributes the empty string, and Partition still accepts a null element.

A test should pin that mixed-case example, a type whose stirrups are disabled and so adds nothing, and a column type with both settings enabled under different names, say " S1" and "C1 ", which gives "C1" and "S1" in that order before and after.

@@ -75,7 +75,9 @@
     /// </summary>
     public static int Mark(Entity e) => (int)Math.Max(1, Math.Round(e.Num("mark", 1)));
     /// <summary>部材への紐付け(BBS の部材列用)。無ければ空文字=無紐付け。</summary>
-    public static string Partition(Entity e) => e?.Str(PartitionKey)?.Trim() ?? "";
+    public static string Partition(Entity e) => PartitionIn(e, PartitionKey);
+    /// <summary>指定キーの部材指定。前後の空白を除き、無ければ空文字。</summary>
+    private static string PartitionIn(Entity? e, string key) => e?.Str(key)?.Trim() ?? "";
     /// <summary>同じ本の本数(1以上)。</summary>
     public static int Count(Entity e) => (int)Math.Clamp(Math.Round(e.Num("count", 1)), 1, MaxCount);
 
@@ -141,10 +143,16 @@
 
     /// <summary>使われている部材指定の一覧(重複なし・大文字小文字を区別せず整列)。</summary>
     public static List<string> Partitions(IModelView m)
-        => m.OfClass(Class).Concat(m.OfClass(RunClass)).Concat(m.OfClass("ZensarenRebarSet")).Select(Partition)
-            // 梁・柱の帯筋の部材指定。有効なものに限る。
-            .Concat(m.OfClass("IfcBeamType").Concat(m.OfClass("IfcColumnType")).Where(t => StirrupSpec.Of(t) is { Enabled: true }).Select(t => t.Str(StirrupsPartitionKey)?.Trim() ?? ""))
-            // 柱の主筋自動配筋の部材指定
-            .Concat(m.OfClass("IfcColumnType").Where(t => ColumnBarsSpec.Of(t) is { Enabled: true }).Select(t => t.Str(ColumnBarsPartitionKey)?.Trim() ?? ""))
+    {
+        var bars = m.OfClass(Class).Concat(m.OfClass(RunClass)).Concat(m.OfClass("ZensarenRebarSet"));
+        // 梁・柱の帯筋の部材指定。有効なものに限る。
+        var stirrups = m.OfClass("IfcBeamType").Concat(m.OfClass("IfcColumnType")).Where(t => StirrupSpec.Of(t) is { Enabled: true });
+        // 柱の主筋自動配筋の部材指定
+        var columnBars = m.OfClass("IfcColumnType").Where(t => ColumnBarsSpec.Of(t) is { Enabled: true });
+        // Distinct keeps the first spelling of names that differ only in case, so this order matters.
+        return bars.Select(Partition)
+            .Concat(stirrups.Select(t => PartitionIn(t, StirrupsPartitionKey)))
+            .Concat(columnBars.Select(t => PartitionIn(t, ColumnBarsPartitionKey)))
             .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 }
